Attaching the map form only ever reveals things. If the same form attaches again after the active objective has moved to another location, the previous location's area and its markers stay on show beside the new ones, and the overlay icon stays where it was when nothing qualifies for it any more. Leftover markers can still send the player to a scene that no longer fits the map. Each attach should show only what belongs to the current objective and next task, with everything the form revealed earlier hidden again. A first attach should look exactly as it does today.

The map form does its visible work in OnAttached. It finds the active objective, looks up the widget named by that objective's Location, makes that area visible, sets up markers inside it, and then may place the Overlay on one of those markers. All of these steps go in one direction. In the part that handles the area I find an assignment of true to area.Visible, and nothing in the method that ever sets an area back to false.

The starting state is right for one attach. As the header says, WireChildEvents hides each SlotControl child, and the keyed icon is hidden as soon as it is stored in Overlay. But that happens when a child is wired, not when the form attaches. If one instance attaches twice without its children being wired again, the second attach starts from whatever the first one left behind. The cause is therefore a missing reset, not a wrong lookup.

Take an active objective whose Location is "north" on the first attach and "south" on the second. Today the first attach makes the north area visible and the second makes the south area visible, so both are on show, along with any north markers that were made visible. With the reset in place, the second attach hides the north markers and the north area first, then reveals south, and only south remains.

The overlay has the same flaw in a quieter form. Suppose the first attach places it on a marker, and at the second attach GetNextTask returns null. The present condition then skips the whole overlay block, so nothing touches Overlay.Visible and the icon keeps pointing at its old spot. The same holds when showOverlay is false, or when no step of the path has a visible marker. Once Overlay is hidden at the start of every attach, each of these outcomes leaves it hidden, which is what the existing comment about no qualifying step already promises.

Leftover markers are more than a cosmetic matter. Clicking a marker loads the scene of the MapPoint in its tag, so a marker left over from an earlier location is still a working shortcut. I want the reset to drop the tag as well as hide the marker, and to drop it before hiding, so that any event raised by the visibility change finds nothing to load.

To undo something, the form has to remember it. At present the marker dictionary is a local that is emptied at the end of OnAttached, and the area is a local too, so the knowledge is thrown away exactly when it would be useful. I turn the dictionary into a private field that survives until the next attach and add a private field for the revealed area. The dictionary already maps each configured MapPoint to its SlotControl, so the overlay lookup and the reset can share it without a second list.

One alternative is to walk every objective in the tracker and hide the area of each location other than the active one. It needs no memory, but it would also touch areas this form never revealed, including on a first attach, and it would miss an area whose objective has since left the tracker. Hiding only what was actually shown avoids both problems.

Another alternative is to clean up when the form closes. That depends on every way of closing going through one hook, and the lines I am working with contain no such hook. Resetting at the top of OnAttached covers every path, because it runs just before the new state is built, however the form was left.

I split the work into three private steps: ResetMap, RevealActiveArea and PlaceOverlay. The order matters: the reset must come before the reveal, and the overlay can only be placed once the markers are known. With separate methods, PlaceOverlay can return early when there is no task, no Overlay or no permission to show it, instead of nesting those checks. The combined condition is the exact negation of the present ones, so the same cases reach the path search. A null path returns, and an empty path simply gives the loop nothing to do.

The profile check moves next to the overlay code, its only consumer. It is now read after the markers are configured rather than before. Those look like plain reads, so I expect no visible effect. GetNextTask is still called whether or not an Overlay exists, as it is today, and the arguments to FindObjectives do not change.

On a first attach the marker dictionary is empty and revealedArea is null, so ResetMap only sets Overlay.Visible to false, which is the value it already received when it was wired. If the active id has no objective, or its Location names no descendant, RevealActiveArea leaves both fields empty. On a later attach in that situation the old area is gone and no new one appears, which is more honest than showing a stale location.

If the location is the same on both attaches, the area is hidden and then shown again within the same call, and its markers are configured afresh. I do not restore the enabled state of a hidden marker, because it is neither visible nor tagged. Hiding the area assumes that areas start hidden in the layout; the fact that the form has to reveal them suggests this is probably so, but it is worth checking against the map forms in use.

The fields keep references to a few widgets and MapPoint objects between attaches, which is a small cost since the widgets belong to the form anyway. The program registers MapScreen under MapFormName and the camera director tests whether a window's form is a MapScreen; both keep working, because the class name, the constant and the public members stay as they are. The new members are all private. Whether an instance really is reused between openings still has to be confirmed in the window code, but OnAttached should not rely on being called only once.

A test should attach one form twice with the active objective in two different locations, and check that only the second area is visible and that a marker from the first is hidden and has no tag. A second case should place the overlay, remove the next task, attach again and expect the overlay hidden. A third should attach twice with nothing changed and expect the same area, markers and overlay position both times. A single attach, with and without an Overlay, pins down that the first display is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows a map form whose marker slots are revealed for the active objective's location when the
  * form attaches. WireChildEvents hides each SlotControl child, routes its events to
- * OnMarkerAction, and keeps one keyed child as the Overlay icon. OnAttached reveals the active
- * objective's area, configures one marker per objective in that location, and may move the Overlay
- * onto the first visible marker along the path to the next task's scene. Clicking a marker loads
+ * OnMarkerAction, and keeps one keyed child as the Overlay icon. OnAttached first hides whatever
+ * the previous attach revealed, then reveals the active objective's area, configures one marker per
+ * objective in that location, and may move the Overlay onto the first visible marker along the path
+ * to the next task's scene. Clicking a marker loads
  * the scene of the MapPoint in its tag, and two keyed buttons close the form in different ways.
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     // 标题信息。
     //
     protected App.Widgets.IconWidget Overlay;
+
+    //
+    // 最近一次打开时显示的区域部件。
+    //
+    private App.Widgets.Widget revealedArea;
+
+    //
+    // 最近一次打开时配置的标记部件。
+    //
+    private readonly Dictionary<Game.Maps.MapPoint, App.Widgets.SlotControl> markers = new Dictionary<Game.Maps.MapPoint, App.Widgets.SlotControl>();
 
     //
     // 扩展属性索引集合。
@@ -78,7 +89,7 @@
       if (key != db.StringTable.pae(56022))
         return;
       // The overlay starts hidden; if the keyed child is not an IconWidget, Overlay stays null and
-      // the overlay step in OnAttached is skipped.
+      // the overlay steps in ResetMap and PlaceOverlay are skipped.
       Overlay = child as App.Widgets.IconWidget;
       if (Overlay != null)
         Overlay.Visible = false;
@@ -89,24 +100,49 @@
     //
     public override void OnAttached() {
       base.OnAttached();
-
-      Dictionary<Game.Maps.MapPoint, App.Widgets.SlotControl> markers = new Dictionary<Game.Maps.MapPoint, App.Widgets.SlotControl>();
-      // Without a current profile the overlay is allowed; with one, it depends on
-      // Session.IsSaving2.
-      bool showOverlay = true;
-      Game.Saves.Profile profile = Game.Saves.SaveManager.Instance.GetCurrentProfile();
-      if (profile != null)
-        showOverlay = Sessions.Session.Instance.IsSaving2;
+      // The form may attach more than once, so the earlier state is hidden before the current one
+      // is shown. The overlay comes last because it is placed on a marker of the revealed area.
+      ResetMap();
+      RevealActiveArea();
+      PlaceOverlay();
+    }
+
+    //
+    // 隐藏上一次打开时显示的区域、标记和图标。
+    //
+    private void ResetMap() {
+      // Only parts that an earlier attach revealed or configured are touched, so other children
+      // keep the state they were loaded with.
+      foreach (App.Widgets.SlotControl marker in markers.Values) {
+        // The tag goes first: OnMarkerAction ignores a marker whose tag is not a MapPoint.
+        marker.SetTag(null);
+        marker.Visible = false;
+      }
+      markers.Clear();
+      if (revealedArea != null) {
+        revealedArea.Visible = false;
+        revealedArea = null;
+      }
+      if (Overlay != null)
+        Overlay.Visible = false;
+    }
+
+    //
+    // 显示当前目标所在的区域并配置其中的标记。
+    //
+    private void RevealActiveArea() {
       Tracking.SharedObjectiveTracker tracker = Tracking.SharedObjectiveTracker.Instance;
       uint activeId = tracker.GetActiveId();
       Game.Maps.MapPoint active = null;
       App.Widgets.Widget area;
       // If the active id has no objective, or its Location names no descendant, no area or marker
-      // is touched.
+      // is touched here, and whatever ResetMap has hidden stays hidden.
       if (tracker.GetObjectives().TryGetItem(activeId, out active))
       {
         area = this.FindDescendantByName<App.Widgets.Widget>(active.Location);
         if (area != null) {
+          // The area is remembered so that ResetMap can hide it on the next attach.
+          revealedArea = area;
           area.Visible = true;
           foreach (Game.Maps.MapPoint point in tracker.GetObjectives()) {
             // Only objectives sharing the active one's Location are considered, and each marker is
@@ -126,28 +162,38 @@
           }
         }
       }
+    }
+
+    //
+    // 将图标放到通往下一个任务场景的路径标记上。
+    //
+    private void PlaceOverlay() {
+      // Without a current profile the overlay is allowed; with one, it depends on
+      // Session.IsSaving2.
+      bool showOverlay = true;
+      Game.Saves.Profile profile = Game.Saves.SaveManager.Instance.GetCurrentProfile();
+      if (profile != null)
+        showOverlay = Sessions.Session.Instance.IsSaving2;
       Tasks.TaskEntry task = Flow.DefaultTaskTracker.Instance.GetNextTask();
-      if (task != null && Overlay != null)
-        if (showOverlay) {
-          List<Game.Maps.MapPoint> path = null;
-          // The path runs from the current scene to the next task's scene. The first step whose
-          // marker was set up above and is visible places the overlay, copying its enabled state
-          // and position, and the loop stops there; if no step qualifies, the overlay stays
-          // hidden.
-          path = Tracking.SharedObjectiveTracker.Instance.FindObjectives(Sessions.Session.Instance.SceneType2, Sessions.Session.Instance.SceneName, db.StringTable.pae(56056), task.SceneName);
-          if (path != null && path.Count > 0)
-            foreach (Game.Maps.MapPoint step in path) {
-              App.Widgets.SlotControl marker;
-              if (markers.TryGetValue(step, out marker) && marker != null && marker.Visible) {
-                Overlay.Visible = marker.Visible;
-                Overlay.SetEnabled(marker.Enabled());
-                Overlay.SetPosition(marker.Position());
-                break;
-              }
-            }
+      // ResetMap has already hidden the overlay, so leaving early keeps it hidden.
+      if (task == null || Overlay == null || !showOverlay)
+        return;
+      // The path runs from the current scene to the next task's scene. The first step whose
+      // marker was set up by RevealActiveArea and is visible places the overlay, copying its
+      // enabled state and position, and the loop stops there; if no step qualifies, the overlay
+      // stays hidden.
+      List<Game.Maps.MapPoint> path = Tracking.SharedObjectiveTracker.Instance.FindObjectives(Sessions.Session.Instance.SceneType2, Sessions.Session.Instance.SceneName, db.StringTable.pae(56056), task.SceneName);
+      if (path == null)
+        return;
+      foreach (Game.Maps.MapPoint step in path) {
+        App.Widgets.SlotControl marker;
+        if (markers.TryGetValue(step, out marker) && marker != null && marker.Visible) {
+          Overlay.Visible = marker.Visible;
+          Overlay.SetEnabled(marker.Enabled());
+          Overlay.SetPosition(marker.Position());
+          break;
         }
-      // The marker lookup is local to this call and is emptied once the overlay step is done.
-      markers.Clear();
+      }
     }
 
     //
